The workshop list can be longer than its viewport, and it always reopens scrolled to the top. Code outside the panel can fetch an entry by prop id, for example to point a guide at it. It has no way to bring that entry into view, so a highlighted entry can sit off-screen. Other code needs a way to scroll the workshop list to the entry of a given prop id.

Each prop marked CanLevelUp gets one entry in the GList, and `_itemList` maps the prop id to that entry. `GetPropItem` is the only public way in, and it just returns the entry. The guide code calls it for props 303003, 303004 and 303005 to find something to point at. Nothing ever moves the list to show a given entry. `ClosePanel` scrolls back to the top on every close. `ItemShow` moves locked props to child index 100, which puts them at the end, so the order is not the table order. A caller that wants an entry on screen would have to work out its position and drive the scroll pane itself. The panel already owns `list`, so it should do this.

I want one public method, `ScrollToProp(string id, bool ani)`, next to `GetPropItem`. It looks the entry up in `_itemList` with `TryGetValue` and asks the list for its current child index. It converts that to an item index with `ChildIndexToItemIndex` and calls `ScrollToView`, so the result reflects whatever reordering `ItemShow` has done. I could compute a percentage and use `scrollPane.SetPercY`, which `ClosePanel` already uses. But that would assume equal entry heights and a fixed order. `ScrollToView` handles both and only scrolls as far as needed.

`GetPropItem` throws KeyNotFoundException for an id without an entry. A scroll request is a softer operation, and its caller may not know which props can be upgraded. So the new method returns false and leaves the list alone for such ids, and returns true when it scrolled. It also returns false if the entry is somehow no longer a child of the list, where `GetChildIndex` gives -1. Passing -1 on to `ScrollToView` would be wrong. `GetPropItem` itself stays exactly as it is, so existing callers get the same entry and the same exception as today.

Examples. Suppose six entries and the prop 303005 sits at child index 4 after `UpdateList` has reordered the locked ones. Today a caller can only get the GComponent, and the view stays at the top. With the new method, `ScrollToProp("303005", true)` scrolls with animation until item 4 is visible and returns true. For an id like "999" with no entry, `GetPropItem` still throws. `ScrollToProp("999", false)` returns false and nothing moves.

Callers should scroll after `OpenPanel` has run `UpdateList`, because that is when locked entries take their final positions. Scrolling before that could target a spot that then shifts. `ClosePanel` still resets to the top on close, so a scroll only lasts for the current showing. A test should pin down three cases:
- an unlocked entry scrolls to its own index;
- a locked entry moved to the end scrolls to the last index;
- an unknown id returns false without touching the scroll position.

@@ -173,6 +173,29 @@
         return _itemList[id];
     }
 
+    /// <summary>
+    /// Scrolls the list so that the entry of the given prop is in view, using the entry's current
+    /// position, which already reflects locked props moved to the end by ItemShow. Returns false
+    /// and leaves the list alone for an id with no entry, such as a prop without CanLevelUp.
+    /// </summary>
+    public bool ScrollToProp(string id, bool ani)
+    {
+        GComponent item;
+        if (!_itemList.TryGetValue(id, out item))
+        {
+            return false;
+        }
+
+        int childIndex = list.GetChildIndex(item);
+        if (childIndex < 0)
+        {
+            return false;
+        }
+
+        list.ScrollToView(list.ChildIndexToItemIndex(childIndex), ani);
+        return true;
+    }
+
     private void UpdateList()
     {
         foreach (GObject child in list.GetChildren())
